When the server, or something in front of it such as a proxy or gateway, answers with a plain-text body, the client throws that text away. Parsing the body as JSON fails, and callers only get the exception's generic status message. The text often says what went wrong, for example that maintenance is running or a limit was hit, so it should become the error message. Keep it to a sensible length.

JSON error bodies must behave exactly as now, including upgrade detection and 401 handling. 500 responses stay unparsed.

Today `GetApiError(this ApiException ex)` has two paths. If there is no content, or the status is 500, it returns an `ErrorResponse` with the status and `ex.Message`. Otherwise it hands `ex.Content` to `JsonSerializer.Deserialize<ErrorDto>`. Any exception from that call lands in the catch-all, which returns the same status-plus-`ex.Message` response. A body like "Service temporarily unavailable, try again later" therefore makes the deserializer throw on its first character. The caller gets Refit's generic status text, and the only human-readable explanation in the response is lost.

What I want is a third path in front of the JSON attempt. When the response declares itself as plain text, the trimmed body becomes `Message`. I base the decision on the declared media type rather than on whether parsing fails. The catch block also fires for HTML error pages and for malformed JSON, and dumping a whole HTML page or half a JSON document into a message shown to users would be worse than the generic text. "text/plain" is an explicit statement from the sender that the body is meant to be read as it stands. Other media types keep today's behaviour untouched.

To read the media type I add a second member to the existing `extension(ApiExceptionBase ex)` block, next to `Content`. It is `ContentMediaType`, which takes `ContentHeaders?.ContentType?.MediaType` from the response error and yields null when no response or no content type came. It follows the same pattern as `Content`: the cast to `ApiException` lives in one place, and callers working with `IApiResponse.Error` can ask for it too. The comparison against "text/plain" ignores case, because media types are case-insensitive.

The decision and the shaping of the message go into a private `TryGetPlainTextMessage` helper at the end of the class, so the main method only gains one guarded early return. The helper trims the body and refuses blank bodies. It also refuses a body that starts with '{'. If a server mislabels its JSON errors as text/plain, they still go through `ErrorDto` parsing, and the upgrade-required type and the 401 handling keep working for them. Long bodies are cut at `MaxPlainTextMessageLength`, 300 characters, with trailing whitespace at the cut removed and an ellipsis appended, so a chatty gateway cannot flood a dialog.

The plain-text check sits after the 500 check. A 500 response therefore still returns `ex.Message` regardless of content type, which keeps the existing comment "For a 500 response the body is never parsed" true. I don't want to widen that decision as a side effect. The check also sits after the `HasContent` test, so `ex.Content` is present when the helper reads it. I still use `?.` and `IsNullOrEmpty` on it to keep the helper safe on its own.

A plain-text 401 response gets no `InvalidApiKey` on the new path. That matches today: such a body currently fails deserialization and the catch block returns a response without `Error` set. The only observable difference for callers is the `Message` text, plus the new `ContentMediaType` member. `StatusCode` is filled the same way, and `Type` stays unset as in the other early return.

Two examples. A 503 with content type "text/plain" and body "Service temporarily unavailable, try again later" followed by a newline currently yields StatusCode 503 and Refit's generic status message. Under the new lines it yields StatusCode 503 and Message "Service temporarily unavailable, try again later", with the newline trimmed. A 426 labelled "text/plain" whose body is a JSON object with the upgrade type starts with '{'. The helper declines it, deserialization runs as before, and `Error` is still a `VersionTooOldException`.

The header comment at the top of the file describes the parsing rule, so it needs a sentence about plain-text bodies. Otherwise it would claim that every non-500 body is parsed as an `ErrorDto`. The constant gets a short doc comment saying what the limit applies to. No other comment becomes false. The upgrade and 401 comments describe logic that only runs on the JSON path, which I leave alone.

Tests should pin down these cases:
- a text/plain body becomes the message, trimmed;
- a body of 301 characters or more is cut to 300 characters plus the ellipsis;
- a text/plain body starting with '{' still produces `VersionTooOldException` for the upgrade type;
- a blank text/plain body falls through to the existing behaviour, where the `HasContent` test fails and `ex.Message` is used;
- a text/html body still yields `ex.Message`;
- a text/plain 500 still yields `ex.Message`;
- the content-type check accepts "Text/Plain" and a charset parameter, since `MediaType` excludes parameters.

@@ -3,7 +3,8 @@
  * not 500, the body is parsed as an ErrorDto. Its type and its status then decide whether a
  * VersionTooOldException or an InvalidApiKey is attached to the result. If anything fails, the
  * result falls back to the exception's own status and message, so callers get an ErrorResponse
- * instead of an exception.
+ * instead of an exception. A body sent as text/plain that does not start like JSON is taken as the
+ * message itself, cut to a readable length, instead of failing the JSON parse.
  */
 using Acars.ApiClient.Dto;
 using BRILEVIO.Utilities.Json;
@@ -16,6 +17,12 @@
 public static class ApiExceptionExtension
 {
     /// <summary>
+    /// Longest plain-text body taken over as the error message; longer bodies are cut and end
+    /// with an ellipsis.
+    /// </summary>
+    private const int MaxPlainTextMessageLength = 300;
+
+    /// <summary>
     /// Refit types IApiResponse.Error as ApiExceptionBase: a response error goes to the overload
     /// below, a request that never got an answer keeps only its message.
     /// </summary>
@@ -26,6 +33,11 @@
     {
         /// <summary>The response body of a response error; null when no response came.</summary>
         public string? Content => (ex as ApiException)?.Content;
+
+        /// <summary>
+        /// The media type of the response body; null when no response came or it named no content type.
+        /// </summary>
+        public string? ContentMediaType => (ex as ApiException)?.ContentHeaders?.ContentType?.MediaType;
     }
 
     public static ErrorResponse GetApiError(this ApiException ex)
@@ -37,6 +49,17 @@
             {
                 StatusCode = ex.StatusCode,
                 Message = ex.Message
+            };
+        }
+
+        // A plain-text body is a readable message as it stands (proxies and gateways often answer
+        // this way), so it replaces the generic exception message instead of failing as JSON.
+        if (TryGetPlainTextMessage(ex, out var plainTextMessage))
+        {
+            return new ErrorResponse
+            {
+                StatusCode = ex.StatusCode,
+                Message = plainTextMessage
             };
         }
 
@@ -81,4 +104,28 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reads a text/plain body as an error message. Bodies that start like JSON are left to the
+    /// ErrorDto parsing, and blank bodies give no message.
+    /// </summary>
+    private static bool TryGetPlainTextMessage(ApiException ex, out string message)
+    {
+        message = "";
+        if (!string.Equals(ex.ContentMediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var text = ex.Content?.Trim();
+        if (string.IsNullOrEmpty(text) || text.StartsWith('{'))
+        {
+            return false;
+        }
+
+        message = text.Length <= MaxPlainTextMessageLength
+            ? text
+            : text[..MaxPlainTextMessageLength].TrimEnd() + "…";
+        return true;
+    }
 }
